While an action is being prepared, any point the touch reaches on a masked surface is accepted, however close to or far from the start collider. A slight wobble can therefore place an action, and a long drag can put it anywhere.

Designers should be able to set a minimum and a maximum straight-line distance per action, measured from where the start collider was when preparing began. Too near gives no location. Too far either holds at the limit on the touched surface, where that is possible, or gives no location, as configured. Both limits are off by default, and do nothing without a start collider.

In the present TouchMoved, every move raycasts against mask with a length of 100000 and copies rayhit.point straight into actionLocation. The only thing that can refuse a location is a miss. Nothing asks how far the point is from the object the player started on, so the mask and that enormous ray length are the only limits on placement.

That matters at both ends. The header comment says that releasing the touch starts the action if the last move hit something, so a finger that presses the start collider and trembles by a pixel can already satisfy the condition. At the other end, a single long drag can place the action on any masked surface the camera can see. Neither outcome can be tuned today other than by changing the mask or reshaping the scene's colliders.

I want two distances that a designer sets on the component, plus a choice of what happens beyond the larger one. Holding the location at the limit feels natural for aiming, while refusing it suits an action that should visibly become unavailable. Since both readings are reasonable, I make it an enum in the style of ActionProgress rather than picking one for everybody.

The origin for the measurement should be the position of colliderToStartAction, because that is the object the gesture belongs to. I take it once, at the moment the state becomes PREPARING. Reading it live on each move looks simpler, but the collider may move during the drag, perhaps because it sits on the identifier itself. A live origin would then follow the finger and the maximum would never bite.

SetActionProgress is the right place to capture it. Subclasses can call it directly, and any entry into PREPARING that goes through it gets an origin without further work. For every other state the same method clears the origin, so a value from an earlier action cannot leak into the next. The position is read from the transform, which is available even if the collider component happens to be disabled.

That makes ResetActionState the odd one out, since it assigns actionProgress directly. Left alone, it would return to IDLE with an origin still stored. I route it through SetActionProgress with IDLE, which sets the same state and drops the origin as well. BlockerController calls this method, and what it gets from the call stays the same: the state becomes IDLE and an assigned identifier goes to resetLocation.

Distance means straight-line distance in world units. I consider counting only the part of the offset that runs along the surface, which would ignore the collider's height above the ground. It breaks on a surface that faces the origin, though: a wall straight ahead at 100 units would measure as zero. Straight-line distance has no such blind spot and is easy to explain, at the price that the collider's height counts towards both limits.

Clamping needs more care than shortening the offset vector. A shortened offset ends somewhere on the line between the collider and the hit, which hangs above the ground whenever the collider does. Instead I split the offset into a part along the hit normal and a part along the surface, keep the first whole, and rescale the second so that the total length equals the maximum. The result lies on the plane of the surface that was touched.

Take a start collider at (0, 3, 0), flat ground at height zero and a hit at (6, 0, 8). The present lines store (6, 0, 8). With a maximum of 5 and clamping, the offset is (6, -3, 8), roughly 10.4 long, so the limit applies. The normal part has length 3, which leaves the square root of 16, or 4, along the surface. The stored location becomes (2.4, 0, 3.2), exactly 5 from the collider. With the refusing mode it becomes null.

For the near end, keep the same collider and set a minimum of 3.5. A hit at (0.3, 0, 0.4) is about 3.04 away. Today that point is stored and a release can start the action there; with the limit the location is null, so the release falls back to IDLE. A hit at exactly the minimum or exactly the maximum is accepted unchanged, since the comparisons are strict.

Clamping can be impossible. If the plane of the touched surface is farther from the origin than the maximum, no point on it qualifies, and the square root would be taken of a negative number. I return null in that case even in the clamping mode. The clamp also assumes the surface is flat between the hit and the limit, so on rough terrain or past an edge the point may sit slightly off the mesh. A second raycast could correct that, but it could also land on some other object in front, so I accept the approximation.

TouchMoved then has to treat a refused hit exactly like a miss. I settle actionLocation first and branch on whether it has a value afterwards, so there is one path that moves and activates the identifier and one that calls DeactivateIdentifier. Leaving the old nesting in place would need a second deactivation call inside the hit branch. The identifier also follows the limited location rather than the raw hit, so what the player sees is where the action will go.

Compatibility rests on the defaults. Both distances start at 0, and zero or less switches a limit off, so an unconfigured component returns hit.point unchanged and keeps its present placement. Without a start collider there is no origin and the limits are skipped, which is why the comment on SetActionProgressToPreparing, which promises the transition without the collider, gains a sentence. A maximum set below the minimum is contradictory; I leave that to whoever configures it, because silently swapping the two would hide the mistake.

A test should pin down the two worked examples in both modes, plus the boundary values and an unconfigured component that still stores the raw hit. It should also cover a surface whose plane lies beyond the maximum and a collider that moves after preparing begins, where distances must still count from the old position. Finally, a reset in the middle of preparing followed by a fresh start from a new position should measure from the new one. I still have to check that neither subclass already has members with the names I pick.

@@ -1,9 +1,11 @@
 /*
  * Tracks a three-stage touch action driven by the touch callbacks inherited from Parent. A touch
  * that begins on colliderToStartAction moves the state from IDLE to PREPARING. While preparing,
- * each move raycasts against mask, stores the hit point in actionLocation and moves the identifier
- * there. Releasing the touch starts the action only if the last move hit something; otherwise the
- * state returns to IDLE. Subclasses react through the virtual hooks, and only ResetActionState or
+ * each move raycasts against mask, fits the hit point to the optional distance limits, stores the
+ * result in actionLocation and moves the identifier there. Releasing the touch starts the action
+ * only if the last move gave a location; otherwise the state returns to IDLE. The limits count
+ * from where colliderToStartAction was when preparing began, and are off by default. Subclasses
+ * react through the virtual hooks, and only ResetActionState or
  * a subclass call leaves STARTED, since none of the touch handlers do.
  */
 using System;
@@ -17,6 +19,15 @@
         PREPARING,
         STARTED
     }
+
+    /// <summary>
+    /// What happens to a location that lies farther away than maxActionDistance.
+    /// </summary>
+    public enum OutOfRangeBehaviour
+    {
+        CLAMP,
+        REJECT
+    }
     
     public Collider colliderToStartAction;
     public GameObject identifier;
@@ -27,6 +38,15 @@
     private ActionProgress actionProgress = ActionProgress.IDLE;
     protected Nullable<Vector3> actionLocation;
     public Vector3 resetLocation;
+
+    // Straight-line distances in world units from where colliderToStartAction was when preparing
+    // began. Its height above the touched surface counts too. Zero or less switches a limit off.
+    public float minActionDistance = 0.0f;
+    public float maxActionDistance = 0.0f;
+    public OutOfRangeBehaviour outOfRangeBehaviour = OutOfRangeBehaviour.CLAMP;
+
+    // Has no value outside PREPARING, or when colliderToStartAction is unassigned.
+    private Nullable<Vector3> rangeOrigin;
 
     public override void TouchBegan()
     {
@@ -56,12 +76,19 @@
             //Calculate the location to display the identifier object
             Ray ray = Camera.main.ScreenPointToRay(iPhoneTouchListner.CurrentPosition3.Value);
             
-            // A miss clears actionLocation, so releasing after a miss returns to IDLE without
-            // starting.
+            // A miss, or a hit that the distance limits refuse, clears actionLocation, so releasing
+            // after either returns to IDLE without starting.
             if (Physics.Raycast(ray, out rayhit, 100000.0f, mask))
             {
-                actionLocation = rayhit.point;
-
+                actionLocation = LimitToRange(rayhit);
+            }
+            else
+            {
+                actionLocation = null;
+            }
+
+            if (actionLocation.HasValue)
+            {
                 // An unassigned or destroyed identifier tests false here, and the position update
                 // is skipped.
                 if(identifier)
@@ -75,7 +102,6 @@
             }
             else
             {
-                actionLocation = null;
                 DeactivateIdentifier();
             }
         }
@@ -101,6 +127,45 @@
         ResetActionLocation();
     }
 
+    /// <summary>
+    /// Applies the distance limits to a surface hit. Returns null when the action may not be
+    /// placed there.
+    /// </summary>
+    private Nullable<Vector3> LimitToRange(RaycastHit hit)
+    {
+        if (!rangeOrigin.HasValue)
+        {
+            return hit.point;
+        }
+
+        Vector3 offset = hit.point - rangeOrigin.Value;
+        float distance = offset.magnitude;
+
+        if (minActionDistance > 0.0f && distance < minActionDistance)
+        {
+            return null;
+        }
+
+        if (maxActionDistance > 0.0f && distance > maxActionDistance)
+        {
+            // Shortening offset itself would lift the location off the surface, so only the part
+            // that runs along the surface is shortened.
+            Vector3 towardsSurface = Vector3.Project(offset, hit.normal);
+            Vector3 alongSurface = offset - towardsSurface;
+            float reachSquared = maxActionDistance * maxActionDistance - towardsSurface.sqrMagnitude;
+
+            // A negative value means that no point on this surface is close enough.
+            if (outOfRangeBehaviour == OutOfRangeBehaviour.REJECT || reachSquared < 0.0f)
+            {
+                return null;
+            }
+
+            return rangeOrigin.Value + towardsSurface + alongSurface.normalized * Mathf.Sqrt(reachSquared);
+        }
+
+        return hit.point;
+    }
+
     public virtual bool IsActionIdle()
     {
         return actionProgress == ActionProgress.IDLE;
@@ -119,10 +184,21 @@
     protected void SetActionProgress(ActionProgress progress)
     {
         actionProgress = progress;
+
+        // Captured once per action, because colliderToStartAction may itself move while preparing.
+        if (progress == ActionProgress.PREPARING && colliderToStartAction)
+        {
+            rangeOrigin = colliderToStartAction.transform.position;
+        }
+        else
+        {
+            rangeOrigin = null;
+        }
     }
 
     /// <summary>
     /// Gives subclasses the same transition as a TouchBegan hit, without needing the collider.
+    /// The distance limits are not applied when colliderToStartAction is unassigned.
     /// </summary>
     protected void SetActionProgressToPreparing()
     {
@@ -135,7 +211,7 @@
     /// </summary>
     public virtual void ResetActionState()
     {
-        actionProgress = ActionProgress.IDLE;
+        SetActionProgress(ActionProgress.IDLE);
         if(identifier)
         {
             identifier.transform.position = resetLocation;
